The query-result and push callbacks at the end of the trade command handler interface spell out the complete namespace path of every data type inside the signature. The type that tells one callback from the next ends up at the far end of a long line. Make these declarations readable at a glance, without changing any method, parameter or type that implementers and callers depend on.

The stretch from `QueryEntrustAsync` to `OnTradeReturn` is eight declarations, and each carries a data type written with its whole namespace path. In the six `On...` methods that hurts most: the summaries all say the same thing, the parameter is always `quote` with the same description, so apart from the method name the type is the only thing that says what arrives. Today it sits behind three or four namespace segments. The two `...Async` methods are worse, because the path is nested inside `Action<CmdAns, List<...>>`, next to a `CmdAns` that is already written short.

The cause is simply that the top of the file imports only the service namespace and some system ones, so the data model types have no short name here. I want to state where each type comes from once, at the top, and let the signatures use the plain type name.

The obvious route is to import the data model namespaces whole. I prefer one alias per type. Those types live in four different namespaces, two of which end in the same segment `Rsponse`, and a whole import would pull in everything they hold. If one of them shares a type name with the service namespace already imported, the short name becomes ambiguous. An alias takes precedence over names brought in by a namespace import, so `CmdEntrustInfo` means exactly the type the signature names now. It also lists in one place the eight types this part of the contract depends on. I keep each alias identical to the real type name, so searching for the type still finds these lines.

The contract itself must not move. An alias is resolved at compile time and exists only within this file, so `OnEntrust` still takes the same `RspEntrust` from the same namespace, and an implementing class that writes the full path still matches. For `QueryFillAsync`, the callback is `Action<CmdAns, List<CmdFillInfo>>` with the same constructed type as before, so a lambda or delegate passed today binds the same way. I leave the parameter name `quote` alone even where it fits poorly, such as on `OnConnectStatus`, since someone could be passing it as a named argument. Parameter order, return types and the misspelt `Rsponse` segment stay as well.

One case needs checking: a type declared directly in `CmdServiceContracts` with one of these eight names would win over an alias placed outside the namespace. That is probably not the case, and if it were, existing implementations would most likely stop matching the interface and the build would fail. There is no runtime behaviour to pin down, so a full build of the implementers and callers is the meaningful test. If something more explicit is wanted, a reflection check that the parameter of `OnSnapshot` is still the `RspQryHQSnapshot` from the `Hq.Rsponse` namespace would cover the type most easily confused with its neighbours.

@@ -13,6 +13,14 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Prironor.Business.Cmd.Services;
+using CmdEntrustInfo = Prironor.DataModel.TradeCmd.CmdEntrustInfo;
+using CmdFillInfo = Prironor.DataModel.TradeCmd.CmdFillInfo;
+using ConnectStatus = Prironor.DataModel.Common.ConnectStatus;
+using RspEntrust = Prironor.DataModel.Rsponse.RspEntrust;
+using RspWithdraw = Prironor.DataModel.Rsponse.RspWithdraw;
+using RspQryHQSnapshot = Prironor.DataModel.Hq.Rsponse.RspQryHQSnapshot;
+using PushOrderRtn = Prironor.DataModel.Rsponse.PushOrderRtn;
+using PushTradeRtn = Prironor.DataModel.Rsponse.PushTradeRtn;
 
 namespace CmdServiceContracts
 {
@@ -131,49 +139,49 @@
         /// <param name="areaIid">柜台ID</param>
         /// <param name="core_uuid">core请求的id</param>
         /// <param name="commonResponse"></param>
-        int QueryEntrustAsync(string areaIid, string core_uuid, string startPositionStr, int reqNum, Action<CmdAns, List<Prironor.DataModel.TradeCmd.CmdEntrustInfo>> commonResponse);
+        int QueryEntrustAsync(string areaIid, string core_uuid, string startPositionStr, int reqNum, Action<CmdAns, List<CmdEntrustInfo>> commonResponse);
 
         /// <summary>
         /// 交易查询结果回调（内部使用）
         /// </summary>
         /// <param name="areaIid">柜台ID</param>
         /// <param name="commonResponse"></param>
-        int QueryFillAsync(string areaIid, string core_uuid, Action<CmdAns, List<Prironor.DataModel.TradeCmd.CmdFillInfo>> commonResponse);
+        int QueryFillAsync(string areaIid, string core_uuid, Action<CmdAns, List<CmdFillInfo>> commonResponse);
 
         /// <summary>
         /// 查询结果回调（内部使用）
         /// </summary>
         /// <param name="quote">行情指标</param>
-        void OnConnectStatus(Prironor.DataModel.Common.ConnectStatus quote);
+        void OnConnectStatus(ConnectStatus quote);
 
         /// <summary>
         /// 查询结果回调（内部使用）
         /// </summary>
         /// <param name="quote">行情指标</param>
-        void OnEntrust(Prironor.DataModel.Rsponse.RspEntrust quote);
+        void OnEntrust(RspEntrust quote);
 
         /// <summary>
         /// 查询结果回调（内部使用）
         /// </summary>
         /// <param name="quote">行情指标</param>
-        void OnWithdraw(Prironor.DataModel.Rsponse.RspWithdraw quote);
+        void OnWithdraw(RspWithdraw quote);
 
         /// <summary>
         /// 查询结果回调（内部使用）
         /// </summary>
         /// <param name="quote">行情指标</param>
-        void OnSnapshot(Prironor.DataModel.Hq.Rsponse.RspQryHQSnapshot quote);
+        void OnSnapshot(RspQryHQSnapshot quote);
 
         /// <summary>
         /// 查询结果回调（内部使用） 
         /// </summary>
         /// <param name="quote">行情指标</param>
-        void OnOrderReturn(Prironor.DataModel.Rsponse.PushOrderRtn quote);
+        void OnOrderReturn(PushOrderRtn quote);
 
         /// <summary>
         /// 查询结果回调（内部使用）
         /// </summary>
         /// <param name="quote">行情指标</param>
-        void OnTradeReturn(Prironor.DataModel.Rsponse.PushTradeRtn quote);
+        void OnTradeReturn(PushTradeRtn quote);
     }
 }
